Callers of the TVALZ wrapper get only a raw handle and the bare DeviceIoControl import. Each one has to allocate unmanaged memory, copy its request in and out, and free the memory itself, so the marshalling code is repeated wherever a request is sent. A failed request tells the caller little: nothing keeps the Win32 error, and a call made while the device is closed still reaches the kernel with INVALID_HANDLE_VALUE. The wrapper should send a request from managed byte arrays or from a value-type structure. It should refuse cleanly when the device is not open and keep the error of the last open or request. Existing callers must keep working unchanged.

The class today does three things. It builds the two IOCTL codes with CTL_CODE, opens the TVALZ device read-only through CreateFile into m_hDriver, and closes that handle again in CloseDriver. Sending a request is left entirely to the caller. The Driver property hands out the raw IntPtr, and DeviceIoControl is public with plain IntPtr buffers. Its comment says it is public so that TBIOSCall can send requests on the handle from Driver.

That split puts the hardest part of talking to a driver outside the class that exists to talk to it. TBIOSCall calls CTVALZ.DeviceIoControl with m_TVALZ.Driver and IOCTL_TVALZ_GHCI inside HCICall, which takes a ghciInterface by reference. So it probably allocates and frees unmanaged memory and copies the structure in and back on its own. Any second caller, for example one that eventually uses IOCTL_TVALZ_RUN_METHOD, would have to repeat the same AllocHGlobal, StructureToPtr, PtrToStructure and FreeHGlobal sequence. Any slip there, such as a missing free on an exception path or a size that does not match the structure, becomes a leak or a corrupt reply.

Error reporting is thin as well. OpenDriver reads Marshal.GetLastWin32Error only to put it in a trace line and then drops it, so a caller that sees false cannot tell error 5 from error 2. For requests there is nothing at all. And nothing stops a caller from passing Driver while it still holds INVALID_HANDLE_VALUE. OpenDriver may have failed, or CloseDriver may already have reset the handle. DeviceIoControl then runs on a handle value of -1, which the OS also treats as a pseudo-handle. It probably fails with an error that says little about the real cause.

I want the class to own request marshalling. I will add a public SendIoctl that takes the control code, an input Byte[], an output Byte[] and an out count of bytes returned. I will also add a generic SendIoctl<T> that takes the control code and a ref T where T is a struct. I will also add a LastError property that keeps the Win32 error of the most recent OpenDriver or SendIoctl on the instance, or 0 when that call succeeded.

For the byte-array form I considered doing what the generic form does: allocate unmanaged memory and copy the arrays in and out with Marshal.Copy. The interop layer already does this better. A second DllImport of the same kernel32 entry point can be declared with EntryPoint = "DeviceIoControl" and Byte[] parameters, marked [In] for the input and [Out] for the output. Byte arrays are blittable, so the marshaller pins them for the length of the call and the driver writes straight into the caller's array. A null array marshals as a null pointer, which is right for requests without an input or output buffer. I will keep this import private as DeviceIoControlBuffers. The existing public DeviceIoControl stays exactly as it is, because TBIOSCall compiles against it.

For the structure form I will use the existing IntPtr import. It allocates Marshal.SizeOf(typeof(T)) bytes, copies data in with StructureToPtr, and passes the same pointer and size as both the input and the output buffer. For METHOD_BUFFERED, which both codes in this class use, the I/O manager copies through its own system buffer, so sharing one user buffer for both directions is safe. The reply is read back with PtrToStructure only when the call succeeds. On failure the caller's value is left untouched rather than overwritten with whatever sits in the buffer. The free sits in a finally block, so an exception from StructureToPtr or PtrToStructure cannot leak the block.

I will not call DestroyStructure. If T held reference fields that marshal into separately allocated memory, freeing them after the driver has overwritten the buffer would free garbage pointers. So the doc comment says that T should hold only value fields. This matches how a GHCI register block is normally laid out.

Both forms check the handle first in a small private IsDriverOpen. It compares m_hDriver with INVALID_HANDLE_VALUE, the same comparison OpenDriver and CloseDriver already use. When the handle is invalid, the request returns false without entering the kernel and LastError is set to ERROR_INVALID_HANDLE. That is a new private constant with the Win32 value 6. The caller then gets a definite and correct reason instead of an arbitrary error from running the call on the pseudo-handle.

After each real call, RecordIoctlResult stores 0 on success or Marshal.GetLastWin32Error on failure, and traces the failure. The marshaller saves the last error per thread right after the P/Invoke returns, so the only thing to get right is reading it before another SetLastError import runs. Both methods call RecordIoctlResult directly after the request.

OpenDriver gets the same treatment. The result of comparing the handle becomes m_dwLastError = bRC ? 0 : Marshal.GetLastWin32Error(). The warning text stays the same but now prints the stored value. Its return value, its trace lines and the GENERIC_READ / FILE_READ_ATTRIBUTES choices stay exactly as they are. CloseDriver does not change LastError. Its false result already says whether anything was closed, and LastError is documented as covering only OpenDriver and SendIoctl. Requests sent directly through the public DeviceIoControl do not change LastError either, and the property's comment says so, so TBIOSCall's current path keeps its current behaviour.

For example, suppose SendIoctl is called with IOCTL_TVALZ_GHCI, which is 0x222880 according to the comment next to it, an 8-byte input array and a 16-byte output array, on an open handle. The driver is called with nInBufferSize 8 and nOutBufferSize 16. dwBytesReturned comes back as whatever the driver reports, and LastError is 0 on success. The same call made before OpenDriver, or after CloseDriver, returns false with dwBytesReturned 0 and LastError 6, and the driver is never entered. Today the equivalent hand-written call would pass the value -1 from Driver straight to DeviceIoControl.

A second example is SendIoctl<T> with a 24-byte structure on an open handle. It allocates 24 bytes, passes 24 as both sizes, and copies the reply back into data. If the driver rejects the request, data keeps its original field values and LastError holds the driver's error. Today each caller has to get this right on its own.

The header comment at the top of the file says callers take the handle from Driver and issue DeviceIoControl themselves, and that "both methods" use INVALID_HANDLE_VALUE. Both statements become incomplete, so the header will describe the two ways to send a request, the wider use of the invalid-handle check, and LastError. The new field m_dwLastError sits next to m_hDriver and starts at 0. Every line TBIOSCall uses today still compiles and behaves the same, because no public name or signature changes.

Tests need a device, so they belong in an integration run on a machine where TVALZ exists. They should pin down the following. SendIoctl returns false with LastError 6 before OpenDriver and after CloseDriver, without reaching the driver. Null input or output arrays are accepted and passed as zero-length buffers. SendIoctl<T> leaves data unchanged on failure. It produces the same GHCI reply as TBIOSCall's hand-marshalled path when given the same input. LastError resets to 0 after a successful OpenDriver that follows a failed one. On a machine without the device, OpenDriver should return false with a nonzero LastError, which today can only be read from the trace output.

@@ -1,8 +1,11 @@
 /*
  * Wraps the TVALZ device for user-mode access. OpenDriver opens it read-only through CreateFile
- * and stores the handle, and the Driver property hands that handle to callers that issue
- * DeviceIoControl with the IOCTL codes built here. CloseDriver then releases it. The stored handle
- * starts as INVALID_HANDLE_VALUE, which both methods use to tell whether an open succeeded.
+ * and stores the handle. Callers can either take that handle from the Driver property and issue
+ * DeviceIoControl themselves with the IOCTL codes built here, or let SendIoctl marshal managed
+ * byte arrays or value-type structures to and from the driver. CloseDriver then releases the
+ * handle. The stored handle starts as INVALID_HANDLE_VALUE, which OpenDriver, CloseDriver and
+ * SendIoctl use to tell whether an open succeeded. LastError keeps the Win32 error of the most
+ * recent OpenDriver or SendIoctl call.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +43,7 @@
         // Other Constants
         //
         private const Int64 INVALID_HANDLE_VALUE = -1;
+        private const Int32 ERROR_INVALID_HANDLE = 6;      // Win32 error reported when the device is not open
 
         //
         // Device Type
@@ -105,6 +109,21 @@
              ref UInt32 lpBytesReturned,
              IntPtr lpOverlapped);
 
+        /// <summary>
+        /// Same entry point as DeviceIoControl, declared with managed byte arrays so that the
+        /// marshaller pins them for the duration of the call. Used by SendIoctl.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
+        private static extern Boolean DeviceIoControlBuffers(
+             IntPtr hDevice,
+             UInt32 dwIoControlCode,
+             [In] Byte[] lpInBuffer,
+             UInt32 nInBufferSize,
+             [Out] Byte[] lpOutBuffer,
+             UInt32 nOutBufferSize,
+             ref UInt32 lpBytesReturned,
+             IntPtr lpOverlapped);
+
         //=========================================================================
         // OTHER METHODS
         //=========================================================================
@@ -131,6 +150,15 @@
         public IntPtr Driver
         {
             get { return m_hDriver; }
+        }
+
+        /// <summary>
+        /// Win32 error code of the most recent OpenDriver or SendIoctl call on this instance, or 0
+        /// when that call succeeded. Requests sent directly through DeviceIoControl do not change it.
+        /// </summary>
+        public Int32 LastError
+        {
+            get { return m_dwLastError; }
         }
 
         public Boolean OpenDriver()
@@ -149,10 +177,11 @@
             // CreateFile signals failure with INVALID_HANDLE_VALUE (-1) rather than a null handle,
             // so -1 is the value compared.
             Boolean bRC = (m_hDriver != new IntPtr(INVALID_HANDLE_VALUE));
+            m_dwLastError = bRC ? 0 : Marshal.GetLastWin32Error();
             if (!bRC)
             {
                 Trace.TraceWarning("CreateFile() failed with Win32 error [{0}]",
-                    Marshal.GetLastWin32Error());
+                    m_dwLastError);
             }
             Trace.TraceInformation("[OpenDriver] <== bRC [{0}]", bRC);
 
@@ -177,7 +206,108 @@
             return bRC;
         }
 
+        /// <summary>
+        /// Sends dwIoControlCode to the open device. abyInput is passed as the input buffer and
+        /// abyOutput receives the reply. Either may be null, in which case a null pointer and a
+        /// size of 0 are passed. dwBytesReturned holds the number of bytes the driver wrote into
+        /// abyOutput. Returns false without calling the driver when the device is not open.
+        /// </summary>
+        public Boolean SendIoctl(UInt32 dwIoControlCode,
+                                 Byte[] abyInput,
+                                 Byte[] abyOutput,
+                                 out UInt32 dwBytesReturned)
+        {
+            Trace.TraceInformation("[SendIoctl] ==> dwIoControlCode [0x{0:X}]", dwIoControlCode);
+
+            dwBytesReturned = 0;
+            Boolean bRC = false;
+            if (IsDriverOpen())
+            {
+                bRC = DeviceIoControlBuffers(m_hDriver,
+                         dwIoControlCode,
+                         abyInput,
+                         (abyInput == null) ? 0 : (UInt32)abyInput.Length,
+                         abyOutput,
+                         (abyOutput == null) ? 0 : (UInt32)abyOutput.Length,
+                         ref dwBytesReturned,
+                         IntPtr.Zero);
+                RecordIoctlResult(bRC);
+            }
+
+            Trace.TraceInformation("[SendIoctl] <== bRC [{0}] dwBytesReturned [{1}]",
+                bRC, dwBytesReturned);
+
+            return bRC;
+        }
+
+        /// <summary>
+        /// Sends dwIoControlCode with data as both the input and the output buffer, which suits
+        /// METHOD_BUFFERED requests such as IOCTL_TVALZ_GHCI. T should hold only value fields,
+        /// because the driver's reply is copied back over it. data is updated only on success.
+        /// </summary>
+        public Boolean SendIoctl<T>(UInt32 dwIoControlCode, ref T data) where T : struct
+        {
+            Trace.TraceInformation("[SendIoctl<{0}>] ==> dwIoControlCode [0x{1:X}]",
+                typeof(T).Name, dwIoControlCode);
+
+            Boolean bRC = false;
+            UInt32 dwBytesReturned = 0;
+            if (IsDriverOpen())
+            {
+                Int32 cbData = Marshal.SizeOf(typeof(T));
+                IntPtr pData = Marshal.AllocHGlobal(cbData);
+                try
+                {
+                    Marshal.StructureToPtr(data, pData, false);
+                    bRC = DeviceIoControl(m_hDriver,
+                             dwIoControlCode,
+                             pData,
+                             (UInt32)cbData,
+                             pData,
+                             (UInt32)cbData,
+                             ref dwBytesReturned,
+                             IntPtr.Zero);
+                    RecordIoctlResult(bRC);
+                    if (bRC)
+                    {
+                        data = (T)Marshal.PtrToStructure(pData, typeof(T));
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(pData);
+                }
+            }
+
+            Trace.TraceInformation("[SendIoctl<{0}>] <== bRC [{1}] dwBytesReturned [{2}]",
+                typeof(T).Name, bRC, dwBytesReturned);
+
+            return bRC;
+        }
+
+        private Boolean IsDriverOpen()
+        {
+            if (m_hDriver == new IntPtr(INVALID_HANDLE_VALUE))
+            {
+                m_dwLastError = ERROR_INVALID_HANDLE;
+                Trace.TraceWarning("[SendIoctl] device is not open");
+                return false;
+            }
+            return true;
+        }
+
+        private void RecordIoctlResult(Boolean bRC)
+        {
+            m_dwLastError = bRC ? 0 : Marshal.GetLastWin32Error();
+            if (!bRC)
+            {
+                Trace.TraceWarning("DeviceIoControl() failed with Win32 error [{0}]",
+                    m_dwLastError);
+            }
+        }
+
         IntPtr m_hDriver = new IntPtr(INVALID_HANDLE_VALUE);
+        Int32 m_dwLastError = 0;
 
         #region SERVICE VARIABLE SECTION
 
